When a shop test fails, the output shows almost nothing about why. Board counts come out as bare "Expected 1, Actual 2" numbers, with no hint of what is actually on the board. Disabled-button checks print only "Expected False", without the path or the player's gold and diamonds. The interstitial check gives no clue which close went wrong or what the ad log held.

Each failing check should say what it expected and show the state behind it: the board, the wallet, or the log collected so far. Someone reading a run can then tell a misplaced dragon from a pricing bug without rerunning under a debugger.

The tests read game state through a few small helpers. `Dragons(level)` counts board cells that hold a non-box merge item of one level. `On(path)` returns whether the `UIButton` at a path is enabled. `Log()` collects every log message raised after it is called. Almost every check then feeds these into `Assert.Equal` with an integer or into `Assert.False` with a bool. Xunit's integer `Assert.Equal` has no overload that takes a message. The bool asserts do accept a message, but the file never passes one.

So a failing `Assert.Equal(1, Dragons(1))` reports only that 1 was expected and, say, 2 was found. It does not say which level was counted, and it does not say what else sits on the board. Many of these checks follow a purchase or a level-up offer. When one fails, the useful question is what landed instead. Maybe it was a level 2 dragon because the level-up offer fired. Maybe it was a box. Maybe it was nothing because the board was full. The bare count answers none of these.

The same holds for `Assert.False(On(...))`. The button may be enabled because the price did not update, or because the wallet holds more than the test set up. The failure does not show which button it was, nor the current gold or diamonds.

The interstitial test runs a twenty-step loop and asserts a count of "[ad] interstitial shown" messages on each step. On failure, xunit prints only the two integers. It does not give the loop index, whether `IsRemoveAD` had been set yet, or the messages the log actually collected. That makes the test hard to act on when it breaks.

I want the messages to carry this context without loosening anything. The natural route is a board description helper, `Board()`. It walks `View<MainView>("MainView").listCellItem` and renders each cell as "-" when empty, "box" when it holds a box, and "L" plus the level otherwise. This uses exactly the members the file already calls: `IsHaveMergeItem()`, `GetItem.IsBox` and `GetItem.mergeItemData.Data.level`. For box cells it does not touch `mergeItemData`, just as `Dragons` avoids it through its `!IsBox` guard.

On top of that, `AssertDragons(expected, level)` computes `Dragons(level)` once. It then asserts equality through `Assert.True` with a formatted message naming the expected count, the level, the found count and the board. `AssertDisabled(path)` wraps `Assert.False(On(path), ...)` with a message giving the path, `Player.Gold` and `Player.Diamonds`.

I considered putting the tip text into that message too. However, `Tip` reads "TipsView/Label" through `Text`, and when no tip has been shown that lookup may well fail inside the message construction. That would turn a clear assertion failure into a confusing one, so I leave it out.

I use `string.Format` and concatenation rather than interpolation. The file's style, with explicit `get { return ...; }` bodies, suggests an older C# target. `string.Join` over `ToArray()` works on every framework Unity ships.

The checks must stay exactly as strict. `Assert.True(found == expected, ...)` fails in precisely the cases where `Assert.Equal(expected, found)` failed, and `AssertDisabled` is the same `Assert.False(On(path))` with a message attached. The same applies to the two remaining raw counts. One is the three merge items left after the ad upgrade in the level-up test. The other is the four boxes after the treasure box ad. Each becomes a local count compared with `==` and reported with the board. The interstitial loop gets a local `want` computed as `i < 9 ? 0 : 1`, exactly as before, and the message carries the index, `Player.IsRemoveAD`, the expected and seen counts, and the log joined with " | ". The existing comment in the loop stays accurate, since the condition is unchanged.

Here is an example. Suppose the level-up offer triggers unexpectedly on the first gold buy, so a level 2 dragon is placed instead of a level 1. Today the run prints "Assert.Equal() Failure, Expected: 1, Actual: 0". With the new lines it prints "expected 1 level 1 dragon(s) on the board, found 0; board [L2 - - ...]", which points straight at the wrong level. Similarly, suppose the gold-50 check fails. Today it says only "Expected: False, Actual: True". It will say that "ShopView/GroupList/ScrollViewDragon/ShopGrid/#0/btnBuy should be disabled; gold 50, diamonds 0", which rules out a wallet setup problem and isolates the button refresh.

On edge cases, `Board()` is evaluated only after the comparison is known, because its value becomes a `string.Format` argument. It runs even on success, but it is cheap and reads only state the assertions already depend on. When the board is empty, as after the tests call `RemoveItem` on every cell, it renders a row of dashes, which is exactly what a reader needs to see.

`Log()` itself stays as it is, with its `List<string>` of conditions. `Assert.Contains` and `Assert.DoesNotContain` in the treasure box test already print the collection on failure, so those checks need nothing more.

The header comment describes how `Dragons` and `Log` behave. I extend it with one sentence saying that count and enabled-state checks go through helpers whose failures print the board or the wallet, so the description of the file stays true. No test changes its setup, its order of clicks or its expectations. Only the failure text of the existing checks improves, and the helpers are private to this class, so nothing else in the program depends on them.

@@ -4,7 +4,9 @@
  * holding a non-box merge item of one level, so each purchase is checked by what lands on the
  * board. OpenShop sets GameManager.isVideoReward before opening, which decides whether row 0
  * offers the ad button instead of the gold button. Log keeps its handler attached for the rest of
- * the test, so the list it returns fills with every message raised afterwards.
+ * the test, so the list it returns fills with every message raised afterwards. Count and
+ * enabled-state checks go through helpers whose failure message names the level or path and
+ * prints the board or the wallet, so a failing run shows the state behind the check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,37 @@
     {
         return View<MainView>("MainView").listCellItem.FindAll(c => c.IsHaveMergeItem() && !c.GetItem.IsBox
             && c.GetItem.mergeItemData.Data.level == level).Count;
+    }
+
+    /// <summary>
+    /// One entry per board cell: "-" when empty, "box" for a box, otherwise "L" and the level.
+    /// </summary>
+    static string Board()
+    {
+        var cells = new List<string>();
+        foreach (var c in View<MainView>("MainView").listCellItem)
+        {
+            if (!c.IsHaveMergeItem())
+                cells.Add("-");
+            else if (c.GetItem.IsBox)
+                cells.Add("box");
+            else
+                cells.Add("L" + c.GetItem.mergeItemData.Data.level);
+        }
+        return "[" + string.Join(" ", cells.ToArray()) + "]";
+    }
+
+    static void AssertDragons(int expected, int level)
+    {
+        int found = Dragons(level);
+        Assert.True(found == expected, string.Format("expected {0} level {1} dragon(s) on the board, found {2}; board {3}",
+            expected, level, found, Board()));
+    }
+
+    static void AssertDisabled(string path)
+    {
+        Assert.False(On(path), string.Format("{0} should be disabled; gold {1}, diamonds {2}",
+            path, Player.Gold, Player.Diamonds));
     }
 
     static void OpenShop(bool video = false)
@@ -56,14 +89,14 @@
         Assert.Equal("100", Text(Row + "0/btnBuy/lblPrice"));
         Assert.Equal("9", Text(Row + "2/btnBuy/lblPrice"));
         Assert.Equal("2", Text(Row + "3/btnBuy/lblUnlockLevel"));
-        Assert.False(On(Row + "3/btnBuy"));
+        AssertDisabled(Row + "3/btnBuy");
         Assert.Equal("???????", Text(Row + "5/lblName"));
         Assert.Equal("Dragon_06_gray", Find(Row + "5/picIcon").GetComponent<UISprite>().spriteName);
 
         // The first gold buy costs 100 (10000 to 9900) and raises that row's price to 118.
         Click(Row + "0/btnBuy");
         Assert.Equal(9900, Player.Gold);
-        Assert.Equal(1, Dragons(1));
+        AssertDragons(1, 1);
         Assert.Equal("118", Text(Row + "0/btnBuy/lblPrice"));
         Click(Row + "2/btnBuy");
         Assert.Equal(GameConfigSelf.Tip_LackOfDiamonds, Tip);
@@ -73,10 +106,10 @@
             Click(Row + "1/btnBuy");
         Click(Row + "0/btnBuy");
         Assert.Equal(GameConfigSelf.Tip_NoCell, Tip);
-        Assert.Equal(1, Dragons(1));
+        AssertDragons(1, 1);
         // With 50 gold, below the row's price, the buy button is disabled.
         Player.Gold = 50;
-        Assert.False(On(Row + "0/btnBuy"));
+        AssertDisabled(Row + "0/btnBuy");
     }
 
     [Fact]
@@ -89,7 +122,7 @@
         // button is disabled.
         Click("ShopView/GroupList/ScrollViewOther/OtherGrid/#0/btnBuy");
         Assert.Equal(5, Player.Diamonds);
-        Assert.False(On("ShopView/GroupList/ScrollViewOther/OtherGrid/#1/btnBuy"));
+        AssertDisabled("ShopView/GroupList/ScrollViewOther/OtherGrid/#1/btnBuy");
         Click("ShopView/GroupList/GroupButton/btnDragon");
         // A 20% discount turns the 100 gold price into 80.
         Assert.Equal("80", Text(Row + "0/btnBuy/lblPrice"));
@@ -113,7 +146,7 @@
         // In video mode row 0 hides its buy button and shows the ad button.
         Assert.False(Active(Row + "0/btnBuy"));
         Click(Row + "0/btnVideo");
-        Assert.Equal(1, Dragons(1));
+        AssertDragons(1, 1);
         Assert.False(Active("ShopView"));
         Assert.Equal("飞龙", Text("VideoGetMergeItemView/GroupInfo/lblName"));
         Click("VideoGetMergeItemView/btnClose");
@@ -127,7 +160,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Click(Row + "0/btnVideo");
         Assert.Equal(GameConfigSelf.Tip_NoMoreViedo, Tip);
-        Assert.Equal(1, Dragons(1));
+        AssertDragons(1, 1);
     }
 
     [Fact]
@@ -142,7 +175,10 @@
             Click("ShopView/btnClose");
             // The count is 0 for the first nine closes, 1 from the tenth on, and stays 1 once
             // IsRemoveAD is set at i == 10.
-            Assert.Equal(i < 9 ? 0 : 1, log.FindAll(l => l == "[ad] interstitial shown").Count);
+            int shown = log.FindAll(l => l == "[ad] interstitial shown").Count;
+            int want = i < 9 ? 0 : 1;
+            Assert.True(shown == want, string.Format("close {0} (IsRemoveAD {1}): expected {2} interstitial(s), saw {3}; log: {4}",
+                i, Player.IsRemoveAD, want, shown, string.Join(" | ", log.ToArray())));
         }
     }
 
@@ -155,7 +191,7 @@
         Player.BuyLevelUpProbability = 100;
         OpenShop();
         Click(Row + "0/btnBuy");
-        Assert.Equal(0, Dragons(1));
+        AssertDragons(0, 1);
         Assert.Equal(0, Player.BuyLevelUpProbability);
         Click(Up + "btnDiamond");
         Assert.Equal(GameConfigSelf.Tip_LackOfDiamonds, Tip);
@@ -167,19 +203,19 @@
         Assert.False(Active("BuyLevelUpView"));
         Assert.Equal(0, Player.Diamonds);
         // The level number follows a three-character prefix in the label.
-        Assert.Equal(1, Dragons(int.Parse(Text("BuyLevelUpView/GroupInfo/lblNewLevel").Substring(3))));
+        AssertDragons(1, int.Parse(Text("BuyLevelUpView/GroupInfo/lblNewLevel").Substring(3)));
         View<MainView>("MainView").listCellItem.ForEach(c => c.RemoveItem());
 
         // With probability 0 the row 2 purchase places a level 3 dragon directly and raises the
         // probability to 20.
         Click(Row + "2/btnBuy");
         Assert.Equal(20, Player.BuyLevelUpProbability);
-        Assert.Equal(1, Dragons(3));
+        AssertDragons(1, 3);
         Player.BuyLevelUpProbability = 100;
         Click(Row + "1/btnBuy");
         // Closing the offer places the dragon that was bought, here level 2.
         Click(Up + "btnClose");
-        Assert.Equal(1, Dragons(2));
+        AssertDragons(1, 2);
 
         Player.BuyLevelUpProbability = 100;
         Click(Row + "0/btnBuy");
@@ -187,8 +223,9 @@
         // The ad upgrade also skips the level 1 dragon, leaving three items on the board.
         Click(Up + "btnVideo");
         Wait(0.5f);
-        Assert.Equal(0, Dragons(1));
-        Assert.Equal(3, View<MainView>("MainView").listCellItem.FindAll(c => c.IsHaveMergeItem()).Count);
+        AssertDragons(0, 1);
+        int items = View<MainView>("MainView").listCellItem.FindAll(c => c.IsHaveMergeItem()).Count;
+        Assert.True(items == 3, string.Format("expected 3 items after the ad upgrade, found {0}; board {1}", items, Board()));
     }
 
     [Fact]
@@ -222,6 +259,7 @@
         }
         Click(Box + "GroupButton/btnVideo");
         // The ad on the box offer places 4 boxes on the board.
-        Assert.Equal(4, View<MainView>("MainView").listCellItem.FindAll(c => c.IsHaveMergeItem() && c.GetItem.IsBox).Count);
+        int boxes = View<MainView>("MainView").listCellItem.FindAll(c => c.IsHaveMergeItem() && c.GetItem.IsBox).Count;
+        Assert.True(boxes == 4, string.Format("expected 4 boxes from the box ad, found {0}; board {1}", boxes, Board()));
     }
 }
